Two systems that build an FGRandom from the same input and the same sharedSeed always get the same seed, so their random choices follow each other number for number. The seeded randomisables manager and the grid path randomiser both create one from a loop index and the round seed, so this can happen in practice. A caller should be able to ask for one of several separate, still deterministic sequences for the same input and sharedSeed, whichever kind of input it passes. Anyone who does not ask must keep getting exactly today's sequence, because rounds depend on it.

Every Create overload does the same three things today: it hashes its one input with a multiply-add, XORs in sharedSeed, and hands the result to a new LCGRandom. Nothing else goes into the seed. That is what makes the type deterministic, but it also means the pair of input and sharedSeed is the only identity a sequence has. Two callers who agree on that pair get the same numbers, however unrelated their purposes are.

This is more than theoretical. SeededRandomisablesManager and COMMON_GridPathRandomiser both call Create with (uint)i and GameState.RoundRandomSeed. Whenever the two indices match in a round, both start from an identical seed. Whether a player would notice depends on what each does with its draws, and on whether both run in the same level, which I would have to check. The generator offers no clean way to avoid the overlap in any case.

A caller could work around it by altering sharedSeed before passing it. I don't like that, because sharedSeed enters through a plain XOR, so small adjustments land on neighbouring seeds. Adding one to a round seed of 6 gives precisely what a round seed of 7 gives unadjusted. Each caller would also invent its own adjustment. The separation belongs where the seed is put together, so I add an optional stream number as the last parameter of all three overloads, in the same style as the existing optional sharedSeed.

XORing the raw stream number would have the same weakness: stream 1 with sharedSeed 6 would equal stream 0 with sharedSeed 7. So I multiply it first by 2654435761, taken modulo 2^32. That constant is odd, which makes the multiplication one-to-one on 32-bit values, so for a fixed input and sharedSeed two different streams can never produce the same seed. Zero maps to zero, so the default needs no special branch. It does not rule out a chance match between different inputs on different streams, but that is already the nature of a 32-bit seed.

Take Create(3u, 7). The hash is 3 * 10619863 + 10501 = 31870090, and XOR with 7 gives 31870093. That is the seed now, for every caller who passes those values. With the stream left at 0 it is still 31870093. With stream 1 the mixed value is 0x9E3779B1, and the seed becomes 0x9FD1353C, which is -1613679300 as an int. Stream 2 gives 1032372207. The negative value is nothing new for LCGRandom, since the comment in the net ID overload already notes that its seed can be negative.

The XOR and the construction are repeated in all three overloads, and the stream step would make a third repeated piece. I move that shared tail into one private helper, so the overloads differ only in their hashes and cannot drift apart in how they treat the stream. The hash lines themselves stay exactly as they are, because any change there would alter existing sequences. The mixing goes inside an unchecked expression, so both the wrap-around and the cast to int are well defined whatever the build settings are, including for negative stream numbers.

For callers, existing calls with one or two arguments compile as before and produce the same seed. Because optional arguments are filled in at the call site, other assemblies that use Create, such as the level editor, need to be rebuilt together with this one. No existing caller moves to another stream here; doing that would change its results, so it should be a deliberate decision for each system. The header comment describes what goes into the seed, so it has to mention the stream as well.

A test should pin that, for each overload, leaving the stream out and passing 0 give the same run of values, and that repeating a call with the same nonzero stream repeats the run. It should also check that streams 0, 1 and 2 give different runs for one input and sharedSeed. Distinct seeds are guaranteed by the arithmetic, but distinct runs also depend on how LCGRandom uses its seed, so that is worth asserting over several draws rather than only the first. A negative stream number deserves one case too.

@@ -1,7 +1,9 @@
 /*
  * Deterministic random generator built on LCGRandom. Each Create overload hashes its input with a
- * multiply-add, XORs in sharedSeed and seeds a new generator, so the same inputs give the same
- * sequence. Range, value and Shuffle all draw from GenerateUniformFloat.
+ * multiply-add, XORs in sharedSeed and the mixed stream number and seeds a new generator, so the
+ * same inputs give the same sequence. Systems that share an input and a sharedSeed can pass
+ * different streams to be seeded apart. Range, value and Shuffle all draw from
+ * GenerateUniformFloat.
  */
 using FG.Common.Network;
 using MIVAREX.Utility;
@@ -13,29 +15,45 @@
     {
         private LCGRandom _generator;
 
-        public static FGRandom Create(MIVAREXNetID netID, int sharedSeed = 0)
+        /// <param name="stream">
+        /// Selects one of several seeds for the same netID and sharedSeed; 0 is the default one.
+        /// </param>
+        public static FGRandom Create(MIVAREXNetID netID, int sharedSeed = 0, int stream = 0)
         {
             int intHash = netID.GetHashCode();
             // The product is computed in 64-bit; the cast truncates it to int before the modulo,
             // so the seed can be negative.
             int randomSeedBase = (int) (intHash * 27644437L + 7919L) % int.MaxValue;
-            randomSeedBase ^= sharedSeed;
-            return new FGRandom { _generator = new LCGRandom(randomSeedBase) };
+            return CreateFromSeedBase(randomSeedBase, sharedSeed, stream);
         }
 
-        public static FGRandom Create(IUniqueSceneIdComponent uniqueSceneIdComponent, int sharedSeed = 0)
+        /// <param name="stream">
+        /// Selects one of several seeds for the same component and sharedSeed; 0 is the default one.
+        /// </param>
+        public static FGRandom Create(IUniqueSceneIdComponent uniqueSceneIdComponent, int sharedSeed = 0, int stream = 0)
         {
             uint intHash = (uint) uniqueSceneIdComponent.UniqueId;
             // Casting UniqueId to uint keeps the arithmetic in unsigned 64-bit.
             int randomSeedBase = (int) (intHash * 16769023UL + 16127UL) % int.MaxValue;
-            randomSeedBase ^= sharedSeed;
-            return new FGRandom { _generator = new LCGRandom(randomSeedBase) };
+            return CreateFromSeedBase(randomSeedBase, sharedSeed, stream);
         }  
         
-        public static FGRandom Create(uint arbitraryUint, int sharedSeed = 0)
+        /// <param name="stream">
+        /// Selects one of several seeds for the same arbitraryUint and sharedSeed; 0 is the default one.
+        /// </param>
+        public static FGRandom Create(uint arbitraryUint, int sharedSeed = 0, int stream = 0)
         {
             int randomSeedBase = (int) (arbitraryUint * 10619863UL + 10501UL) % int.MaxValue;
+            return CreateFromSeedBase(randomSeedBase, sharedSeed, stream);
+        }
+
+        private static FGRandom CreateFromSeedBase(int randomSeedBase, int sharedSeed, int stream)
+        {
             randomSeedBase ^= sharedSeed;
+            // Multiplying by an odd constant is one-to-one on 32-bit values, so different streams
+            // never share a seed for the same input and sharedSeed. Stream 0 maps to 0 and leaves
+            // the seed as it is.
+            randomSeedBase ^= unchecked((int) ((uint) stream * 2654435761U));
             return new FGRandom { _generator = new LCGRandom(randomSeedBase) };
         }
 
